The AsyncQuery tests only ever run against the MySQL connection, although the driver theories in the same class cover both MySQL and ODBC. A fault in the asynchronous path that shows only over ODBC would go unnoticed. Please have the AsyncQuery tests check returned rows and a failed query on both drivers, and keep the existing SetConnection case for MySQL. Also cover a SELECT that matches nothing: nothing pins down today that it ends without an error and with an empty table, as distinct from the null Results of a failed query.

The header says the driver theories run once for MySQL and once for ODBC, but the two AsyncQuery tests are not among them. Both are marked Fact. The one for rows takes TestDatabase.MySql directly, and the one for errors passes that connection's string to SetConnection together with Connectoren.MySQL. So nothing in either test sends an asynchronous query over ODBC, and a reader who trusts the header could easily assume otherwise.

That matters because AsyncQuery has to open a connection and read rows for whichever driver it is given, probably through provider-specific code. A mistake in the ODBC branch, such as an event that never fires or a count that is never set, would leave both tests green. I want the same expectations stated for both drivers, since a caller who sets Connection should not have to care which one is behind it.

The rows test is the easy part. It already hands a connection object to the Connection property, so it can become a Theory over Drivers and get its connection from the Connection helper by driver name. The expectations stay as they are: no error, AffectedRows of 1, and "sieben" in the Name column. Only the source of the connection and the table name change.

The table name needs the driver in it. The comment beside the DROP and CREATE calls says the driver suffix gives each theory run its own table name, and a fixed "async_rows" would break that convention. If both connections reach the same server, which I think is likely, two runs would be recreating one table. Today there is a single run, on "async_rows" over MySQL. Afterwards the value "MySQL" uses "async_rows_MySQL" and the value "ODBC" uses "async_rows_ODBC", each holding the single row 7, 'sieben'. An "async_rows" table left from an earlier run simply stays in the test database and does no harm.

The error test is different, because it is there partly to exercise SetConnection with a connection string, a connector and the number 30. Turning it into a theory would need the connector value for ODBC, and I would be guessing at its name in the library. It would also blur what the test is for. I keep it as a MySQL Fact with all its checks and put a separate theory next to it that sets Connection for each driver and selects from no_such_table. The header should say that the SetConnection case is the exception, so nobody reads it as an oversight.

With that, four tests need the same sequence: declare the event arguments, create a ManualResetEventSlim, subscribe, run the query, wait, assert that the wait succeeded. Two copies were tolerable, four are not, particularly as the order matters. I move the sequence into a private static method, RunAndWait, which takes the query and the SQL and returns what the event delivered. The caller still builds the query, so one test can use SetConnection and the others the Connection property.

Inside that method the handler must be attached before RunQuery is called, otherwise a fast query could finish before anyone listens. The captured variable may only be read once Wait has returned true, because the handler runs on another thread. Both tests respect this today, and the shared method keeps it by asserting on Wait before it returns. The limit remains 30 seconds, so a query that never raises its event still fails the test rather than blocking the run.

I considered disposing the ManualResetEventSlim now that it has one home, and decided against it. If the wait times out and the event arrives afterwards, the handler would call Set on a disposed object on a background thread, which could obscure the real failure. The present tests do not dispose it either, so leaving it alone is consistent as well as safer.

The remaining gap is the SELECT that finds nothing. The failure test expects ErrorHasOccured to be true, Results to be null and AffectedRows to be 0. A successful query on an empty table should also give AffectedRows 0, since the comment in the rows test says that the property counts the rows returned. The count alone therefore cannot separate the two outcomes, and a caller looping over Results.Rows depends on the table being there. No check states that at the moment.

So I add a theory that creates an empty table, for instance "async_empty_MySQL", and selects Id and Name from it. It expects no error, a Results that is not null, no rows in it, and a count of 0. By contrast, the query on no_such_table gives the same count of 0 but an error flag and null Results. Asserting NotNull before looking at the rows makes a regression read as a missing table instead of a null reference inside the test.

Whether the library already satisfies the new expectations on ODBC still has to be checked by running them against live databases. I expect it does, because the event arguments are the same type for any connection, but an ODBC failure here would be a finding about AsyncQuery and no reason to weaken the test. I leave the error text out of the new cases: the event checks present today look only at the flag, Results and the count, and I have nothing firm to base a message expectation on.

I also thought about an asynchronous case with a wrong password. It is tempting, but I do not know whether such a failure arrives through the event or is thrown straight from RunQuery, and a test should not settle that by accident. Rows, no rows and a failed statement, each on both drivers, form a coherent set. The existing test names stay as they are, so only the rows test gains a driver argument in its reported name.

@@ -1,6 +1,8 @@
 /*
  * Integration tests for Data against live databases from TestDatabase, with the driver theories
- * run once for MySQL and once for ODBC. They check the counts returned by RunNonQuery, table and
+ * run once for MySQL and once for ODBC. The AsyncQuery tests are driver theories as well, except
+ * the one for SetConnection, which is MySQL only.
+ * The tests check the counts returned by RunNonQuery, table and
  * column naming from Table.Get, that AsyncQuery reports rows or an error through its AsyncHasEnded
  * event, and the messages thrown for a bad connection or bad SQL. The last three tests need no
  * database and pin down Helper.Join, CopyRow and ToType on in-memory tables.
@@ -35,6 +37,24 @@
             return name;
         }
 
+        /// <summary>
+        /// Runs the SQL on the given query, waits for its AsyncHasEnded event and returns what the
+        /// event reported. The caller sets the connection beforehand.
+        /// </summary>
+        static Data.Async.QueryEventArgs RunAndWait(Data.AsyncQuery query, string sql)
+        {
+            Data.Async.QueryEventArgs ended = null;
+            var done = new ManualResetEventSlim();
+            // The handler runs on another thread; the event hands completion back, and ended is
+            // read only after Wait returns true.
+            query.AsyncHasEnded += (sender, e) => { ended = e; done.Set(); };
+            query.RunQuery(sql);
+
+            // The 30-second bound keeps a hung query from blocking the test run.
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            return ended;
+        }
+
         [Theory, MemberData(nameof(Drivers))]
         public void ChangesAndReadsRows(string driver)
         {
@@ -64,29 +84,39 @@
             Assert.Equal(2, joined.Rows.Count);
         }
 
-        [Fact]
-        public void AsyncQueryRaisesAsyncHasEndedWithTheRows()
-        {
-            var connection = TestDatabase.MySql;
-            string table = CreateTable(connection, "async_rows");
+        [Theory, MemberData(nameof(Drivers))]
+        public void AsyncQueryRaisesAsyncHasEndedWithTheRows(string driver)
+        {
+            var connection = Connection(driver);
+            string table = CreateTable(connection, "async_rows_" + driver);
             Data.RunNonQuery("INSERT INTO " + table + " VALUES (7, 'sieben')", connection);
 
             var query = new Data.AsyncQuery { Connection = connection };
-            Data.Async.QueryEventArgs ended = null;
-            var done = new ManualResetEventSlim();
-            // The handler runs on another thread; the event hands completion back, and ended is
-            // read only after Wait returns true.
-            query.AsyncHasEnded += (sender, e) => { ended = e; done.Set(); };
-            query.RunQuery("SELECT Name FROM " + table);
-
-            // The 30-second bound keeps a hung query from blocking the test run.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            var ended = RunAndWait(query, "SELECT Name FROM " + table);
+
             Assert.False(ended.ErrorHasOccured);
             // AffectedRows counts the one row the SELECT returned.
             Assert.Equal(1, ended.AffectedRows);
             Assert.Equal("sieben", ended.Results.Rows[0]["Name"]);
         }
 
+        [Theory, MemberData(nameof(Drivers))]
+        public void AsyncQueryWithoutMatchesGivesAnEmptyTable(string driver)
+        {
+            var connection = Connection(driver);
+            string table = CreateTable(connection, "async_empty_" + driver);
+
+            var query = new Data.AsyncQuery { Connection = connection };
+            var ended = RunAndWait(query, "SELECT Id, Name FROM " + table);
+
+            // AffectedRows is 0 after a failed query too; the error flag and Results, an empty
+            // table here and null there, tell the two apart.
+            Assert.False(ended.ErrorHasOccured);
+            Assert.NotNull(ended.Results);
+            Assert.Empty(ended.Results.Rows);
+            Assert.Equal(0, ended.AffectedRows);
+        }
+
         [Fact]
         public void AsyncQueryReportsAnErrorInsteadOfRows()
         {
@@ -94,14 +124,23 @@
             // The same database is set up through SetConnection with a connection string and
             // connector instead of a ConnectionData.
             query.SetConnection(TestDatabase.MySql.ConnectionString, Data.Connectors.Connectoren.MySQL, 30);
-            Data.Async.QueryEventArgs ended = null;
-            var done = new ManualResetEventSlim();
-            query.AsyncHasEnded += (sender, e) => { ended = e; done.Set(); };
-            query.RunQuery("SELECT * FROM no_such_table");
-
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            var ended = RunAndWait(query, "SELECT * FROM no_such_table");
+
             // A failed query is reported through the event with ErrorHasOccured set, Results null
             // and AffectedRows 0, instead of being thrown.
+            Assert.True(ended.ErrorHasOccured);
+            Assert.Null(ended.Results);
+            Assert.Equal(0, ended.AffectedRows);
+        }
+
+        [Theory, MemberData(nameof(Drivers))]
+        public void AsyncQueryReportsAnErrorOnEachDriver(string driver)
+        {
+            // Here the connection is set as ConnectionData, so both drivers take the same path
+            // into the query.
+            var query = new Data.AsyncQuery { Connection = Connection(driver) };
+            var ended = RunAndWait(query, "SELECT * FROM no_such_table");
+
             Assert.True(ended.ErrorHasOccured);
             Assert.Null(ended.Results);
             Assert.Equal(0, ended.AffectedRows);
